The three picker rows on the dashboard's settings tab (default brand, language and category) look like full-width tappable rows. Each one is really a label beside a transparent picker only one unit wide at the row's right edge. Tapping the label or the empty part of the frame does nothing, and only a tap that hits that sliver opens the selection. Tapping anywhere on such a row should open its picker. The three rows should keep their current look: the same label colours, sizes, padding and frame style.

The settings tab builds three framed rows by hand, one after another, and each is about thirty lines long. Every row makes a Grid with WidthRequest 250, HeightRequest 60 and horizontal padding of 24. It puts a truncating, vertically centred Label in the grid, and then a Picker in the same cell with WidthRequest 1, HorizontalOptions End, and transparent background and text colour. The grid is wrapped in a Frame styled with settingsOptionsFrame and added to settingsTabContent. The idea is clear: the label shows the current choice and the picker stays invisible, so its native dialog acts as the row's action.

The trouble is that nothing links the label or the frame to the picker. The only thing that can receive a touch and open a dialog is the picker, and it is one unit wide and pinned to the end of the cell, just inside the right-hand padding. The label fills the rest of the cell and has no gesture recognizer, and neither does the grid or the frame. Take a tap on the row's text, say 100 units from the left edge of a 250-wide row. It lands on the label, no handler runs, and nothing opens. A tap on the far right, inside the 24-unit padding, misses the picker as well. Only a tap on the single unit at x = 250 − 24 − 1 reaches the control. In practice the rows look broken.

The fix I want is a tap anywhere on the row that opens the picker. Xamarin.Forms gives this cheaply: a TapGestureRecognizer on the row's container grid whose handler calls Focus on the picker. On both platforms, focusing a Picker brings up its selection UI, the same as touching the control directly. Because the container fills the frame (the frame style sets Padding and Margin to zero), a recognizer on the grid covers the whole visible card.

I could add the recognizer three times, once per block, but that would make the duplication worse, and the duplication is already a weakness. The three blocks have drifted apart in small ways. The brand block calls Grid.SetRow on the container instead of on the label. The other two call it on the label. The brand label uses ThemeHelper.AppFontColor while the other two use ThemeHelper.AccentColor. Adding the same gesture wiring three times would give a fourth place for the copies to disagree. So I will move row construction into one private static builder. It takes the frame style and the label colour, hands back the container, label and picker through out parameters, and returns the finished Frame. The call sites then pass the existing fields, so defaultBrandContainer, defaultBrandLabel, brandsPicker and the rest are still assigned exactly as before. The partial class's other half probably fills these pickers and reacts to their selection through those fields, so they must keep their names and their objects.

Out parameters suit this well. C# lets instance fields be passed as out arguments, and all three outputs are needed by the rest of the partial class. One catch is that a lambda cannot capture an out parameter. The tap handler therefore closes over a local picker variable that is then copied into the out parameter. I also check IsEnabled in the handler before calling Focus, so a picker that the page disables later does not open from a tap on its row. Touching a disabled picker directly would not open it either, so the row and the control behave alike.

The label also needs InputTransparent set to true. It sits in the same cell as the picker and covers almost the whole row. Making it transparent to input means touches on the text go to the container grid, where the recognizer is, with no chance of the label swallowing them. The label has no interaction of its own today, so nothing is lost. The picker stays input-visible, so a tap that does land on that one unit still opens it directly, just as it does now.

Every other property of the rows stays as the current lines set it: WidthRequest 250, the 24-unit side padding, HeightRequest 60, HorizontalOptions Fill on the container, FontSize from ThemeHelper.AppFontSize, TailTruncation, vertical centring on the label, and the picker's width, placement and transparent colours. The per-row difference in label colour becomes a parameter. The brand row still passes ThemeHelper.AppFontColor, and the language and category rows still pass ThemeHelper.AccentColor, so nothing changes visually. The frames are still added to settingsTabContent in the same order: brand, then language, then category, followed by the three buttons, which I leave alone.

I will drop the one stray difference, Grid.SetRow on the brand container. That container is the content of a Frame, not a child of a Grid, so the attached property has no effect there. In the builder, the label and the picker both get row 0, which matches what the language and category blocks do and what the brand label already got by default.

I considered putting the recognizer on the Frame instead of the grid. The grid is the better target. It is the object the page already keeps as a field, and it is the direct parent of the label and the picker. I also considered widening the picker to fill the row and hiding its text. But a full-width native picker would draw its own underline or border on Android, and the row's look depends on the picker being invisible. Another option was a separate invisible button laid over the row, but that would add a control that needs its own styling, while the recognizer needs none.

Some edge cases. A picker with no items yet will open an empty dialog when its row is tapped. That is what a direct tap on the picker does now, so the row only matches the control. A quick double tap may call Focus twice. Focusing a picker that already has focus does not open a second dialog, so this should be harmless. The recognizer is attached once at construction and the rows are never rebuilt, so it cannot be added twice.

The header comment of the file says each settings row pairs a label with a transparent one-unit-wide picker. That stays true, but the comment should also say that the whole row now opens the picker, because that is the point of the narrow picker. The builder gets its own short comment explaining why the tap handler exists, so nobody later removes the recognizer thinking the picker handles taps by itself.

For tests, the useful checks are structural, since the page is built in code. After constructing DashboardPage, each of the three containers should have exactly one TapGestureRecognizer. Each label should be InputTransparent and still carry its original colour: AppFontColor for the brand row, AccentColor for the other two. Each picker should still be one unit wide with HorizontalOptions End. Invoking the recognizer's command path, or raising Tapped through the test platform, should set the matching picker's IsFocused. The existing navigation tests that build a DashboardPage from the splash and category pages should keep passing unchanged, because the constructor still assigns every field it assigned before.

To compare before and after with a concrete case: today, a tap on the default language row's text opens nothing and defaultLanguagePicker keeps IsFocused false. With the builder in place, the same tap reaches defaultLanguageContainer's recognizer, the handler sees that defaultLanguagePicker is enabled, calls Focus, and the language dialog opens. If the page sets defaultCategoryPicker.IsEnabled to false, a tap on the category row leaves it unfocused in both versions. Before, that is because nothing listens. After, it is because the handler skips disabled pickers.

@@ -3,7 +3,7 @@
  * dictionary with tab styles, converters and a tab template, then lays out a three-row grid:
  * navbar in row 0, background holders in rows 1 and 2, and a bottom-strip tab control spanning
  * both. The settings tab stacks framed rows, each pairing a label with a transparent one-unit-wide
- * picker.
+ * picker; a tap anywhere on such a row focuses its picker and so opens the selection dialog.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -61,6 +61,51 @@
 			return (Style)Application.Current.Resources[key];
 		}
 
+		private static Frame CreateSettingsPickerRow(Style frameStyle, Color labelColor, out Grid container, out Label label, out Picker picker)
+		{
+			// Builds one framed settings row: a truncating label and a transparent one-unit-wide
+			// picker share a single cell. The picker is far too narrow to hit, so a tap anywhere on
+			// the row focuses it, which opens the platform's selection dialog.
+			container = new Grid
+			{
+				WidthRequest = 250d,
+				Padding = new Thickness(24d, 0d, 24d, 0d),
+				HeightRequest = 60d,
+				HorizontalOptions = LayoutOptions.Fill
+			};
+			label = new Label
+			{
+				FontSize = ThemeHelper.AppFontSize,
+				TextColor = labelColor,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			Grid.SetRow(label, 0);
+			container.Children.Add(label);
+			var rowPicker = new Picker
+			{
+				WidthRequest = 1d,
+				IsVisible = true,
+				HorizontalOptions = LayoutOptions.End,
+				BackgroundColor = Color.Transparent,
+				TextColor = Color.Transparent
+			};
+			Grid.SetRow(rowPicker, 0);
+			container.Children.Add(rowPicker);
+			picker = rowPicker;
+
+			var openPicker = new TapGestureRecognizer();
+			openPicker.Tapped += (sender, args) =>
+			{
+				if (rowPicker.IsEnabled)
+					rowPicker.Focus();
+			};
+			container.GestureRecognizers.Add(openPicker);
+
+			return new Frame { Style = frameStyle, Content = container };
+		}
+
 		/// <summary>
 		/// The tab control's style is added as a class style and reaches the control only through
 		/// the matching "iOSTabControlStyle" StyleClass entry.
@@ -252,89 +297,14 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
-			defaultBrandContainer = new Grid
-			{
-				WidthRequest = 250d,
-				Padding = new Thickness(24d, 0d, 24d, 0d),
-				HeightRequest = 60d,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			Grid.SetRow(defaultBrandContainer, 0);
-			defaultBrandLabel = new Label
-			{
-				FontSize = ThemeHelper.AppFontSize,
-				TextColor = ThemeHelper.AppFontColor,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.Center
-			};
-			defaultBrandContainer.Children.Add(defaultBrandLabel);
-			brandsPicker = new Picker
-			{
-				WidthRequest = 1d,
-				IsVisible = true,
-				HorizontalOptions = LayoutOptions.End,
-				BackgroundColor = Color.Transparent,
-				TextColor = Color.Transparent
-			};
-			Grid.SetRow(brandsPicker, 0);
-			defaultBrandContainer.Children.Add(brandsPicker);
-			settingsTabContent.Children.Add(new Frame { Style = settingsOptionsFrame, Content = defaultBrandContainer });
-
-			defaultLanguageContainer = new Grid
-			{
-				WidthRequest = 250d,
-				Padding = new Thickness(24d, 0d, 24d, 0d),
-				HeightRequest = 60d,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			defaultLanguageLabel = new Label
-			{
-				FontSize = ThemeHelper.AppFontSize,
-				TextColor = ThemeHelper.AccentColor,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(defaultLanguageLabel, 0);
-			defaultLanguageContainer.Children.Add(defaultLanguageLabel);
-			defaultLanguagePicker = new Picker
-			{
-				WidthRequest = 1d,
-				IsVisible = true,
-				HorizontalOptions = LayoutOptions.End,
-				BackgroundColor = Color.Transparent,
-				TextColor = Color.Transparent
-			};
-			Grid.SetRow(defaultLanguagePicker, 0);
-			defaultLanguageContainer.Children.Add(defaultLanguagePicker);
-			settingsTabContent.Children.Add(new Frame { Style = settingsOptionsFrame, Content = defaultLanguageContainer });
-
-			defaultCategoryContainer = new Grid
-			{
-				WidthRequest = 250d,
-				Padding = new Thickness(24d, 0d, 24d, 0d),
-				HeightRequest = 60d,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			defaultCategoryLabel = new Label
-			{
-				FontSize = ThemeHelper.AppFontSize,
-				TextColor = ThemeHelper.AccentColor,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(defaultCategoryLabel, 0);
-			defaultCategoryContainer.Children.Add(defaultCategoryLabel);
-			defaultCategoryPicker = new Picker
-			{
-				WidthRequest = 1d,
-				IsVisible = true,
-				HorizontalOptions = LayoutOptions.End,
-				BackgroundColor = Color.Transparent,
-				TextColor = Color.Transparent
-			};
-			Grid.SetRow(defaultCategoryPicker, 0);
-			defaultCategoryContainer.Children.Add(defaultCategoryPicker);
-			settingsTabContent.Children.Add(new Frame { Style = settingsOptionsFrame, Content = defaultCategoryContainer });
+			settingsTabContent.Children.Add(CreateSettingsPickerRow(settingsOptionsFrame, ThemeHelper.AppFontColor,
+				out defaultBrandContainer, out defaultBrandLabel, out brandsPicker));
+
+			settingsTabContent.Children.Add(CreateSettingsPickerRow(settingsOptionsFrame, ThemeHelper.AccentColor,
+				out defaultLanguageContainer, out defaultLanguageLabel, out defaultLanguagePicker));
+
+			settingsTabContent.Children.Add(CreateSettingsPickerRow(settingsOptionsFrame, ThemeHelper.AccentColor,
+				out defaultCategoryContainer, out defaultCategoryLabel, out defaultCategoryPicker));
 
 			aboutApp = new ExtendedButton { Text = Translate("AboutApp"), Style = settingsButtonStyle };
 			settingsTabContent.Children.Add(new Frame { Style = settingsOptionsFrame, Content = aboutApp });
